The cracked-rigidity knee of a moment–curvature curve moves with the number of points requested, because it lands on whichever sampled point follows the end of the steel's linear range. It can even fall past the moment window it is meant to lie in. On tension-stiffened curves the steel is also judged on the averaged state instead of the cracked section, unlike the yield point of the same curve. The knee should sit where the steel actually leaves its linear range or the window's upper moment is reached. The curve's points, yield point and failure curvature must stay as they are.

The knee is the point from which a cracked rigidity is read, so it should be a property of the section and its loading. Today CrackedRigidityOf walks the sampled points, takes the first at which some steel fibre has ShareOfLinearRange of at least 1, and returns that point's own curvature and moment. The linear range really ended somewhere between that sample and the one before it. Asking for more or fewer points shifts the samples, and the knee shifts with them.

A numeric case shows the size of it. Say the curve starts at zero moment and the cracking moment is 50 kNm, so the window runs from 50 to 100 kNm. One sample is at curvature 0.0040 with 60 kNm and a share of 0.9, the next at 0.0080 with 70 kNm and a share well above 1. If the steel leaves its range at 0.0045 and 66 kNm, the present lines still report 0.0080 and 70 kNm. Moment over curvature is then 8750 kNm² where the section gives about 14 700 kNm². With the bracket halved, the knee comes out at 0.0045 and 66 kNm, to the tolerance of the halving.

The same sampling also gets the window itself wrong at both ends. Suppose the range ends at 45 kNm, below the lower bound of 50, and the first sample past it carries 56 kNm. The test compares 56 with 50 and reports a knee, although the range ended below the window and the reason should be given. At the other end, samples at 90 kNm with the steel still linear and at 120 kNm with it past its range give a knee at 120 kNm. The linear-range test runs before the test on the upper moment, so the window's limit of 100 is never applied.

The second fault is which state the steel is judged on. For a tension-stiffened curve the points handed over are mean points, blended from the fully cracked state and the uncracked line. CrackedRigidityOf builds its strain context from those mean points. The yield point of the same curve is located on the fully cracked section and only then averaged. If the blend carries the strains across, as it probably does, a mean point at ζ = 0.5 whose crack share is 1.0 and whose uncracked share is 0.1 shows a share near 0.55, so a fibre at its limit in the crack passes as linear. The two marks on one curve then contradict each other.

So each curve point needs the section state it stands for. I introduce a small record, TracedCurveState, holding the point on the curve and the solved state of the section. In the curvature-controlled diagram both are the same object. In the tension-stiffened diagram the section state is the fully cracked one, and the curve point may be null when the cracked section does not exceed the cracking moment, because Mean puts nothing on the curve there.

To refine between samples I considered straight interpolation, which the present code already uses for the upper moment. It is cheap, but steel leaving its linear range is exactly where the curve bends. A chord between samples on either side of that bend would still depend on their spacing. Solving the section at intermediate curvatures avoids that, and both diagrams already hold everything such a solve needs.

Halving is the obvious method, since the failure curvature and the yield curvature are both found that way, with the same loop written twice. A third copy would be poor, so I move the loop into HalveBracket, which returns both ends of the bracket. The two present searches treat a plane that does not solve in opposite ways: the failure search counts it as past the limit, the yield search counts it as not yet yielded. The predicate each one passes keeps that choice. The step limit, the 1e-6 tolerance and the end each of them returns stay as they are, so their results do not change.

For the knee, an unsolved intermediate state counts as not yet past. The upper end of the bracket is then always a state that solved, starting from the sampled point itself. In the worst case, where nothing between the samples solves, the search falls back to the sampled state. I record the state whenever the predicate accepts it, so the last one recorded is always the current upper end and no further solve is needed.

One predicate covers both ways of reaching the knee: the curve moment is at or above the window's maximum, or a fibre has left its linear range. The first state at which either holds decides the answer. When the moment has reached the maximum, the knee takes exactly the window's maximum, through Math.Min, with the curvature from the solved state. Between samples at 80 kNm and 0.0040 and at 120 kNm and 0.0080, the present lines put 100 kNm at 0.0060 on the chord. The new lines put it where the section actually carries 100 kNm, which may differ slightly.

The tension-stiffened bracket has to run on the cracked section's curvature, not on the mean one, because that is the parameter the states are solved at. Its lower end may be the cracking point, with cracked states just beyond it that do not yet exceed the cracking moment. If the steel has already left its range in such a state, there is no linear cracked branch at all. The method then gives the reason the range ended instead of a knee, and lightly reinforced sections may notice this.

The point at zero curvature needs one guard. Present code starts at the second point and never tests the first. If the first is already past, under a large axial force for instance, halving towards it would spend every step closing in on zero. I test the earlier state first and use it directly when it is past, which normally leads to the reason because its moment lies below the window.

In the tension-stiffened diagram I want the schedule and the halving to solve states in the same way, so the choice between the uncracked and the cracked law goes into one local function. The yield state keeps its own cracked solve, because a yield curvature equal to the cracking curvature must not slip onto the uncracked branch. Seeds, insertion order and the count of unsolved points follow the present rules. A cracked state that solves but puts no point on the curve is still not counted as unsolved. The map from mean points to cracked states compares by reference, so two points with equal values cannot be mistaken for one another.

The cost is a run of extra solves per curve, roughly twenty at a tolerance of 1e-6, bounded by the same step limit as the other searches. That is acceptable beside a schedule of solved points, and the halving checks the cancellation token on every step. CrackedRigidityOf is private and gains parameters, so both places that call it here have to supply them. The diagrams themselves keep their signatures, so the code that picks between them is unaffected.

Tests should draw the same section with a coarse and a fine point count and require the knee to agree within a small tolerance, with and without tension stiffening. Another should check that no knee exceeds the window's upper moment. A lightly reinforced section whose steel leaves its range below the window should give the reason at every point count. On a tension-stiffened curve with bilinear steel, the knee should not lie past the yield point. Points, yield point and failure curvature should be pinned to their present values.

@@ -124,6 +124,27 @@
     }
 
     /// <summary>
+    /// Halves the bracket between two curvatures around the one from which <paramref name="isPast"/> holds, and
+    /// returns its closed ends: the last curvature short of it and the first one past it. The ends themselves are
+    /// taken as given and are not tried.
+    /// </summary>
+    private (double Below, double Past) HalveBracket(double lower, double upper, Func<double, bool> isPast, CancellationToken ct)
+    {
+        for (var halving = 0; halving < FailureCurvatureBracketSteps; halving++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var middle = 0.5 * (lower + upper);
+            if (isPast(middle))
+                upper = middle;
+            else
+                lower = middle;
+            if (upper - lower <= 1e-6 * upper)
+                break;
+        }
+        return (lower, upper);
+    }
+
+    /// <summary>
     /// The least curvature at which the section runs into its ultimate strain at the axial force, found by
     /// widening a bracket from <paramref name="guess"/> and halving it; null where no bracket is found.
     /// </summary>
@@ -151,19 +172,10 @@
             lower = upper;
             upper *= 2d;
         }
-        for (var halving = 0; halving < FailureCurvatureBracketSteps; halving++)
-        {
-            ct.ThrowIfCancellationRequested();
-            var middle = 0.5 * (lower + upper);
-            if (ShareAt(middle) is < 1d)
-                lower = middle;
-            else
-                upper = middle;
-            if (upper - lower <= 1e-6 * upper)
-                break;
-        }
+        // A plane that does not solve counts as past the ultimate strain.
+        var (admissible, _) = HalveBracket(lower, upper, kappa => ShareAt(kappa) is not < 1d, ct);
         // The admissible end of the bracket, where the plane still solves short of the ultimate strain.
-        return lower > 0d ? new FailureCurvature(lower) : null;
+        return admissible > 0d ? new FailureCurvature(admissible) : null;
     }
 
     /// <summary>
@@ -185,19 +197,8 @@
             return null;
         if (YieldedAt(kLower) is true)
             return kLower;
-        double lower = kLower, upper = kUpper;
-        for (var halving = 0; halving < FailureCurvatureBracketSteps; halving++)
-        {
-            ct.ThrowIfCancellationRequested();
-            var middle = 0.5 * (lower + upper);
-            if (YieldedAt(middle) is true)
-                upper = middle;
-            else
-                lower = middle;
-            if (upper - lower <= 1e-6 * upper)
-                break;
-        }
-        return upper;
+        // A plane that does not solve counts as not yet yielded.
+        return HalveBracket(kLower, kUpper, kappa => YieldedAt(kappa) is true, ct).Past;
     }
 
     /// <summary>
@@ -213,18 +214,26 @@
         var schedule = BuildKappaSchedule(anchors.KappaCrSchedule, kappa_y, anchors.KappaU, anchors.KappaU, nPoints);
 
         var builder = ImmutableArray.CreateBuilder<MomentCurvaturePoint>(schedule.Count + 1);
+
+        MomentCurvaturePoint? PointAt(double kappa) =>
+            TryComputeAtKappa(kappa, theta, n_N, SeedBelow(builder, kappa), ConcreteCarriesTensionUpToFctm, ct);
+
+        // Without tension stiffening the curve is the section's own state at every curvature.
+        TracedCurveState? StateAt(double kappa) =>
+            PointAt(kappa) is { } solved ? new TracedCurveState(solved, solved) : null;
+
         var unsolved = 0;
         foreach (var kappa in schedule)
         {
             ct.ThrowIfCancellationRequested();
-            var point = TryComputeAtKappa(kappa, theta, n_N, SeedBelow(builder, kappa), ConcreteCarriesTensionUpToFctm, ct);
+            var point = PointAt(kappa);
             if (point is null)
                 unsolved++;
             else
                 InsertSorted(builder, point);
         }
         var yieldPoint = kappa_y < anchors.KappaU
-            ? TryComputeAtKappa(kappa_y, theta, n_N, SeedBelow(builder, kappa_y), ConcreteCarriesTensionUpToFctm, ct)
+            ? PointAt(kappa_y)
             : null;
         if (yieldPoint is not null)
             InsertSorted(builder, yieldPoint);
@@ -243,7 +252,7 @@
             EI_uncracked = anchors.EI_uncracked,
             CrackedRigidity = failsAsItCracks
                 ? new CrackedRigidity.FailsWithoutExceedingTheCrackingMoment()
-                : CrackedRigidityOf(points, theta, n_target, anchors),
+                : CrackedRigidityOf(points, theta, n_target, anchors, solved => solved, StateAt, ct),
             CrackedBranch = failsAsItCracks
                 ? new CrackedBranch.FailsAsItCracks()
                 : new CrackedBranch.WithoutTensionStiffening(),
@@ -278,6 +287,32 @@
         var unsolved = 0;
         InsertSorted(builder, atZero);
         InsertSorted(builder, atCracking);
+
+        // The section state behind each point put on the curve; a point without an entry is its own state.
+        var sections = new Dictionary<MomentCurvaturePoint, MomentCurvaturePoint>(ReferenceEqualityComparer.Instance);
+
+        void PutOnCurve(TracedCurveState state)
+        {
+            if (state.OnCurve is not { } point)
+                return;
+            sections[point] = state.Section;
+            InsertSorted(builder, point);
+        }
+
+        TracedCurveState? CrackedStateAt(double kappa) =>
+            TryComputeAtKappa(kappa, theta, n_N, SeedBelow(cracked, kappa), FullyCrackedLaw, ct) is { } solved
+                ? new TracedCurveState(Mean(solved), solved)
+                : null;
+
+        // The uncracked branch up to the cracking curvature, the fully cracked section and its mean point past it.
+        TracedCurveState? StateAt(double kappa)
+        {
+            if (kappa > cracking.Kappa)
+                return CrackedStateAt(kappa);
+            return TryComputeAtKappa(kappa, theta, n_N, SeedBelow(builder, kappa), UncrackedLaw, ct) is { } solved
+                ? new TracedCurveState(solved, solved)
+                : null;
+        }
 
         MomentCurvaturePoint? Mean(MomentCurvaturePoint crackedPoint)
         {
@@ -292,30 +327,21 @@
         foreach (var kappa in schedule)
         {
             ct.ThrowIfCancellationRequested();
-            if (kappa <= cracking.Kappa)
-            {
-                var point = TryComputeAtKappa(kappa, theta, n_N, SeedBelow(builder, kappa), UncrackedLaw, ct);
-                if (point is null) unsolved++;
-                else InsertSorted(builder, point);
-                continue;
-            }
-            var crackedPoint = TryComputeAtKappa(kappa, theta, n_N, SeedBelow(cracked, kappa), FullyCrackedLaw, ct);
-            if (crackedPoint is null)
+            if (StateAt(kappa) is not { } state)
             {
                 unsolved++;
                 continue;
             }
-            cracked.Add(crackedPoint);
-            if (Mean(crackedPoint) is { } mean)
-                InsertSorted(builder, mean);
-        }
-
-        var yieldCracked = kappa_y < anchors.KappaU
-            ? TryComputeAtKappa(kappa_y, theta, n_N, SeedBelow(cracked, kappa_y), FullyCrackedLaw, ct)
-            : null;
-        var yieldPoint = yieldCracked is null ? null : Mean(yieldCracked);
-        if (yieldPoint is not null)
-            InsertSorted(builder, yieldPoint);
+            if (kappa > cracking.Kappa)
+                cracked.Add(state.Section);
+            PutOnCurve(state);
+        }
+
+        // The steel yields in the cracked section, also where that happens right at the cracking curvature.
+        var yieldState = kappa_y < anchors.KappaU ? CrackedStateAt(kappa_y) : null;
+        if (yieldState is not null)
+            PutOnCurve(yieldState);
+        var yieldPoint = yieldState?.OnCurve;
 
         var points = builder.ToImmutable();
         return new MomentCurvatureResults
@@ -327,7 +353,8 @@
             YieldPoint = yieldPoint,
             UltimatePoint = points.Length > 0 ? points[^1] : null,
             EI_uncracked = anchors.EI_uncracked,
-            CrackedRigidity = CrackedRigidityOf(points, theta, n_target, anchors),
+            CrackedRigidity = CrackedRigidityOf(points, theta, n_target, anchors,
+                point => sections.GetValueOrDefault(point, point), StateAt, ct),
             CrackedBranch = new CrackedBranch.TensionStiffened(),
             UnsolvedPointCount = unsolved,
         };
@@ -361,36 +388,73 @@
     }
 
     /// <summary>
+    /// A state solved for a moment–curvature curve: the point it puts on the curve, null where the cracked section
+    /// carries no more than the cracking moment, and the state of the section itself, on which the steel is judged.
+    /// </summary>
+    private sealed record TracedCurveState(MomentCurvaturePoint? OnCurve, MomentCurvaturePoint Section);
+
+    /// <summary>
     /// The knee of the cracked branch inside the cracked-rigidity moment window: where the curve reaches the window's
     /// upper moment, or earlier where a steel fibre leaves its linear range inside the window. A linear range ending
     /// below the window, or a curve ending short of it, gives the reason there is no knee.
     /// </summary>
-    private CrackedRigidity CrackedRigidityOf(ImmutableArray<MomentCurvaturePoint> points, Angle theta, Force n_target, CurvatureAnchors anchors)
+    /// <remarks>
+    /// The points only bracket the knee; it is solved between them, so that it does not depend on how many there are.
+    /// <paramref name="sectionOf"/> gives the section state behind a point of the curve, and
+    /// <paramref name="stateAt"/> solves the state at a curvature of the section, null where it does not solve.
+    /// </remarks>
+    private CrackedRigidity CrackedRigidityOf(ImmutableArray<MomentCurvaturePoint> points, Angle theta, Force n_target, CurvatureAnchors anchors,
+        Func<MomentCurvaturePoint, MomentCurvaturePoint> sectionOf, Func<double, TracedCurveState?> stateAt, CancellationToken ct)
     {
         if (points.Length < 2)
             return new CrackedRigidity.Unsolved();
         double MomentOf(MomentCurvaturePoint point) => UnsymmetricBending.SignedMomentAbout(theta, point.M_x, point.M_y).NewtonMeters;
 
         var (min, max) = CrackedRigidityMomentWindow(theta, n_target, anchors.CrackingMomentSchedule, MomentOf(points[0]));
+        bool LinearRangeHasEnded(MomentCurvaturePoint section)
+        {
+            var ctx = CurveContext(section.Kappa, PlaneSeed.Of(section), theta, FullyCrackedLaw);
+            return SteelFibres.Any(f => f.ShareOfLinearRange(ctx) >= 1d);
+        }
+
+        bool IsPastKnee(TracedCurveState state) =>
+            (state.OnCurve is { } point && MomentOf(point) >= max) || LinearRangeHasEnded(state.Section);
+
+        // The first state past the knee between two samples. A state that does not solve counts as short of it, so
+        // the search never ends on anything worse than the sample it started from.
+        TracedCurveState FirstPastKnee(TracedCurveState before, TracedCurveState after)
+        {
+            var first = after;
+            HalveBracket(before.Section.Kappa, after.Section.Kappa, kappa =>
+            {
+                if (stateAt(kappa) is not { } state || !IsPastKnee(state))
+                    return false;
+                first = state;
+                return true;
+            }, ct);
+            return first;
+        }
+
+        CrackedRigidity RigidityAt(TracedCurveState state)
+        {
+            if (state.OnCurve is { } point && MomentOf(point) >= min)
+            {
+                var moment = Math.Min(MomentOf(point), max);
+                return new CrackedRigidity.AtKnee(new MomentCurvatureKneePoint(point.Kappa, Torque.FromNewtonMeters(moment)));
+            }
+            // Short of the window only the end of a linear range stops the search.
+            var ctx = CurveContext(state.Section.Kappa, PlaneSeed.Of(state.Section), theta, FullyCrackedLaw);
+            return SteelFibres.First(f => f.ShareOfLinearRange(ctx) >= 1d).WhyItsLinearRangeEnds(ctx);
+        }
+
         for (var i = 1; i < points.Length; i++)
         {
-            var point = points[i];
-            var moment = MomentOf(point);
-            var ctx = CurveContext(point.Kappa, PlaneSeed.Of(point), theta, FullyCrackedLaw);
-            if (SteelFibres.FirstOrDefault(f => f.ShareOfLinearRange(ctx) >= 1d) is { Law: not null } ended)
-            {
-                return moment < min
-                    ? ended.WhyItsLinearRangeEnds(ctx)
-                    : new CrackedRigidity.AtKnee(new MomentCurvatureKneePoint(point.Kappa, Torque.FromNewtonMeters(moment)));
-            }
-            if (moment >= max)
-            {
-                var before = points[i - 1];
-                var momentBefore = MomentOf(before);
-                var share = moment > momentBefore ? (max - momentBefore) / (moment - momentBefore) : 1d;
-                var kappa = before.Kappa + share * (point.Kappa - before.Kappa);
-                return new CrackedRigidity.AtKnee(new MomentCurvatureKneePoint(kappa, Torque.FromNewtonMeters(max)));
-            }
+            var sampled = new TracedCurveState(points[i], sectionOf(points[i]));
+            if (!IsPastKnee(sampled))
+                continue;
+            var before = new TracedCurveState(points[i - 1], sectionOf(points[i - 1]));
+            // Only the curve's first point can be past the knee already: every later one has been tried above.
+            return RigidityAt(IsPastKnee(before) ? before : FirstPastKnee(before, sampled));
         }
         return MomentOf(points[^1]) < min
             ? new CrackedRigidity.FailsWithoutExceedingTheCrackingMoment()
